Fault details can only be read one id at a time. The exception details and the message instances each take a single fault id, and the context properties a single message id. Someone reviewing several faults together needs a separate request for every one.

Callers should be able to pass several ids for each of these three lookups and get back every answer matched to its id. A repeated id should be read once. The permission required should be the one the single lookup needs, and a failing id should fail the whole request. The existing single lookups must behave as they do today.

The three lookups share one shape. Each turns the environment id into a setting, checks the caller against an operation value, builds an `ESBManagement` on that setting and returns the answer for exactly one `faultId` or `messageId`. There is no way to hand any of them a second id, so the number of requests grows with the number of faults under review. Someone comparing exceptions across ten faults has to make ten calls and then keep track of which answer belongs to which fault.

The need is for a form of each lookup that accepts a set of ids and returns the same response objects, one per id. The response types already carry what a reader wants for one fault or message, so I see no reason to invent a merged type. A dictionary from id to the existing response keeps the match explicit, and whatever already consumes a single response can consume each value unchanged.

I add these as separate methods with their own names and do not change the parameters of the present ones. Widening `faultId` to a collection would break callers that pass a string. Packing several ids into one delimited string would compile, but it would push a parsing convention into an argument that today goes straight to `ESBManagement`. Separate names also read clearly at the call site, especially for message instances, where the existing method name is already plural because one fault can have several messages.

For authorization I reuse the operation value of the matching single lookup. Reading the exceptions of three faults is the same right as reading one of them three times, so a different value would make no sense, and adding one would reach into the enum and probably into stored permissions as well. The check runs once, before `ESBManagement` is created and before any id is read, which is the order the single methods follow. The comment at the top says every method checks its own operation value, and that stops being exact, so it has to state that the several-id methods check the value of their single-id counterpart.

The loop is the same for all three, so it belongs in one small generic helper that takes the ids and a function reading one of them. Each public method passes a lambda that calls the `ESBManagement` method already used for the single case. I prefer the lambda to a bare method name because it compiles exactly as the present call does, even if the target has optional parameters. The helper needs the generic collections namespace, so that import comes with it.

Take the fault ids f1, f2 and f1 again, as might happen when a selection is assembled from two lists. Today that means three calls to `GetESBFaultException`, each resolving the setting and authorizing again, and the caller receives three loose responses, two of them for the same fault. With the new method the setting is resolved and authorized once, f1 and f2 are read once each, and the result is a dictionary with the two keys f1 and f2. For a single id f1 the dictionary has one entry, holding what `ESBManagement` returns for f1.

An empty collection gives an empty dictionary, but only after authorization has passed, so a caller without the right is still refused. Ids are compared exactly as given: two spellings of one identifier that differ in letter case count as two keys and are both read. I keep it that way because the caller then finds every answer under the very text it sent, and nothing here says that the ids ignore case.

Failure needs a decision. If reading f2 throws, the exception leaves the loop and the caller gets nothing, not even f1. Swallowing it and returning a partial dictionary would leave the caller guessing why a key is absent, and these lookups let exceptions travel upwards already. A response that reports a problem in its own fields is simply stored under its id like any other. A null id makes the dictionary lookup throw, and a null collection fails when the loop starts; I leave both as caller mistakes.

I stop at these three lookups. Message bodies can be large, and holding many of them in memory for one reply is a different trade-off from collecting exception details or property lists. There is also no upper bound on the number of ids. They are read one after another, so a very long list means a long request, and whether the surrounding service needs a limit still has to be checked.

Tests should pin down that two distinct ids give two entries, each equal to the single lookup for that id, that a repeated id is read once, and that an empty collection yields an empty dictionary. They should also confirm that a caller refused the single operation is refused the several-id form before anything is read, and that an exception on the second id reaches the caller. The single lookups keep their bodies as they are, so their existing behaviour needs no new expectations.

@@ -3,7 +3,8 @@
  * environment. Every method first resolves an environment setting with
  * RestHelper.EnrichBizTalkEnvironmentSetting, from an id or from a setting object, and then calls
  * ApiSecurityHelper.ValidateApiOperationAuthorization with its own ESBManagmentServiceOperation
- * value before it reads any data. Fault browsing and fault actions run through a new ESBManagement
+ * value before it reads any data; a method that takes several ids checks the value of its
+ * single-id counterpart. Fault browsing and fault actions run through a new ESBManagement
  * built on that setting. Statistics methods instead call static ESBStatistics methods with the
  * request's stime and the raw environment id, and wrap the result in a response with success set
  * to true. The four methods that resubmit, download or delete also capture the executing user's
@@ -13,6 +14,7 @@
 #region NameSpace
 
 using System;
+using System.Collections.Generic;
 using Zalvofen.RenreTro.BusinessService.License;
 using Zalvofen.RenreTro.BusinessService.Utility;
 using System.ComponentModel;
@@ -76,6 +78,18 @@
         }
 
         /// <summary>
+        /// Returns the exception details of several faults, keyed by fault id. It is authorized
+        /// once, as GetESBFaultException, and each distinct id is read once.
+        /// </summary>
+        public static Dictionary<string, GetESBFaultExceptionResponse> GetESBFaultExceptionsForFaults(string environmentId, IEnumerable<string> faultIds)
+        {
+            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            ApiSecurityHelper.ValidateApiOperationAuthorization(setting, ESBManagmentServiceOperation.GetESBFaultException);
+            var ecssManagement = new ESBManagement(setting);
+            return ReadForEachId(faultIds, id => ecssManagement.GetESBFaultException(id));
+        }
+
+        /// <summary>
         /// Lists the message instances attached to one fault, looked up by faultId. The message ids
         /// it yields are the kind of key the context-property, content and download methods below
         /// take.
@@ -89,6 +103,18 @@
         }
 
         /// <summary>
+        /// Lists the message instances of several faults, keyed by fault id. It is authorized
+        /// once, as GetESBFaultMessageInstances, and each distinct id is read once.
+        /// </summary>
+        public static Dictionary<string, GetESBFaultMessageInstancesResponse> GetESBFaultMessageInstancesForFaults(string environmentId, IEnumerable<string> faultIds)
+        {
+            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            ApiSecurityHelper.ValidateApiOperationAuthorization(setting, ESBManagmentServiceOperation.GetESBFaultMessageInstances);
+            var ecssManagement = new ESBManagement(setting);
+            return ReadForEachId(faultIds, id => ecssManagement.GetESBFaultMessageInstances(id));
+        }
+
+        /// <summary>
         /// Returns the context properties of a single message, keyed by messageId rather than
         /// faultId. It is authorized as GetESBFaultMessageContextProperties.
         /// </summary>
@@ -98,6 +124,35 @@
             ApiSecurityHelper.ValidateApiOperationAuthorization(setting, ESBManagmentServiceOperation.GetESBFaultMessageContextProperties);
             var ecssManagement = new ESBManagement(setting);
             return ecssManagement.GetESBFaultMessageContextProperties(messageId);
+        }
+
+        /// <summary>
+        /// Returns the context properties of several messages, keyed by message id. It is
+        /// authorized once, as GetESBFaultMessageContextProperties, and each distinct id is read
+        /// once.
+        /// </summary>
+        public static Dictionary<string, GetESBFaultMessageContextPropertiesResponse> GetESBFaultMessageContextPropertiesForMessages(string environmentId, IEnumerable<string> messageIds)
+        {
+            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            ApiSecurityHelper.ValidateApiOperationAuthorization(setting, ESBManagmentServiceOperation.GetESBFaultMessageContextProperties);
+            var ecssManagement = new ESBManagement(setting);
+            return ReadForEachId(messageIds, id => ecssManagement.GetESBFaultMessageContextProperties(id));
+        }
+
+        /// <summary>
+        /// Runs read for every distinct id and keys each response by the id as the caller gave it.
+        /// An exception for one id ends the whole call, so a result is never partial.
+        /// </summary>
+        private static Dictionary<string, TResponse> ReadForEachId<TResponse>(IEnumerable<string> ids, Func<string, TResponse> read)
+        {
+            var responses = new Dictionary<string, TResponse>();
+            foreach (var id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                    responses.Add(id, read(id));
+            }
+
+            return responses;
         }
 
         /// <summary>
